When a shape's text uses more than one font size, such as a 24 pt heading over 12 pt body text, scaling the shape leaves all of its text at the old sizes. Only text with one uniform size follows the ratio. Mixed-size text should scale too, with each differently sized part changing from its own size, so that the proportions hold apart from the existing 4–400 point limits. The shape must keep its position, and uniform text must scale exactly as it does today. Otherwise a scaled group ends up with text that no longer matches its shapes.

The method reads one number for the whole text, `tr.Font.Size`, and everything after that depends on it. If the number is at or below 0.5, it returns false. That guard reads as protection against nonsense sizes, but it also catches an ordinary case. When a range holds several sizes, PowerPoint has no single answer and probably reports a negative marker value instead. A marker such as -2 satisfies `oldSize <= 0.5f`, so the text is treated as something that must not be scaled.

The caller in the scaling code tries with `useTextFrame2` set to true and, when that gives false, tries again with false. That second attempt does not rescue mixed text, because the same guard applies whichever frame the range came from. Both attempts decline and the text stays as it was, without any sign of it. So the fix belongs here, at the point where the single reading turns out to be unusable.

Take two runs of 24 and 12 points and a ratio of 0.5. If the range reports -2, the present lines return false and the sizes stay 24 and 12. With the new lines, a reading at or below 0.5 sends the range to `TryScaleFontRunByRun`, which reads 24 and 12 separately and writes 12 and 6. A uniform 12 point text at ratio 0.25 takes the other branch: 12 times 0.25 is 3, which is raised to 4, the same result as now.

One tempting shortcut is to take the first run's size and write a single scaled value to the whole range. That would flatten a heading and its body to one size, which is worse than leaving them alone. Scaling character by character would keep the sizes, but it costs many more calls into PowerPoint for nothing, since a run already shares its formatting. Runs are the natural unit, and both kinds of text range offer them, so one helper can serve either frame through the late binding the method already uses.

The order of reading and writing matters. If I resized each run as I reached it, 24 and 12 at ratio 2 handled from the end would turn the 12 into 24, and the two neighbours could then merge into one run if nothing else differs between them. The next step would double the whole merged run, and the body text would end at 48. Clamping can also make neighbours equal: 8 and 6 at ratio 0.25 give 2 and 1.5, and both become 4. So I collect every run with its target size first and write only afterwards, when the numbering no longer matters.

The arithmetic should exist once. The minimum, the 400 point ceiling, the check for NaN and infinity and the 0.001 tolerance move into `TryGetScaledPointSize`, which both branches call. It keeps the 0.5 threshold, so a run that itself gives an unusable reading is skipped rather than given a size computed from a marker. For uniform text the conditions and their order are the same as before. The last check is only turned round, from returning false below 0.001 to returning true at or above it.

Failure halfway needs thought, because false has a consequence: the caller goes on to the other frame. If one run refused its new size and the exception escaped to the outer catch, runs already written would be scaled a second time. I therefore catch around each write and report true as soon as any run has been changed. An error while reading the runs still reaches the outer catch, but nothing has been written by then, so trying the other frame is safe.

Position handling stays shared. `Left` and `Top` are read before either branch writes a size, and restored once after it, so a shape that resizes itself around several changed runs still returns to its place. When no run needs a change, the method returns false before writing the position, much as it does for uniform text. The opening comment says that any throwing step gives false, which is no longer true for a single refused run, so it has to be corrected.

Tests should pin down 24 and 12 becoming 12 and 6 at ratio 0.5, and 48 and 24 at ratio 2, since the second would expose a merge problem. They should also check that 8 and 6 both stop at 4 at ratio 0.25, that ratio 1 on mixed text returns false, and that `Left` and `Top` are unchanged afterwards. These need a running PowerPoint, and both frame types should be covered, because how each one reports a mixed size still has to be checked there.

@@ -1,10 +1,12 @@
 /*
  * Scales a shape's text font size by a ratio through late-bound PowerPoint calls, reading the text
  * range from either TextFrame2 or TextFrame and clamping the result to 4–400 points; it returns
- * true only when a new size was written, and false when nothing applies or any step throws.
+ * true only when a new size was written, and false when nothing applies or a step throws. Text with
+ * mixed sizes is scaled run by run; a run that refuses its new size is skipped.
  */
 using Microsoft.Office.Interop.PowerPoint;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PpShape = Microsoft.Office.Interop.PowerPoint.Shape;
 
@@ -12,6 +14,48 @@
 {
     internal static partial class GroupScaleFontSyncService
     {
+        // Returns false when the size should be left as it is.
+        private static bool TryGetScaledPointSize(float oldSize, float ratio, out float scaled)
+        {
+            scaled = oldSize;
+            // Sizes at or below 0.5 points are not scaled.
+            if (oldSize <= 0.5f) return false;
+
+            float newSize = oldSize * ratio;
+            if (float.IsNaN(newSize) || float.IsInfinity(newSize)) return false;
+
+            // PowerPoint 字号常见上限 400 磅；超出则钳制到范围内
+            const float maxPt = 400f;
+            // For example, 12 pt at ratio 0.25 gives 3, which is raised to 4.
+            scaled = Math.Max(4f, Math.Min(maxPt, newSize));
+            // A change under 0.001 points counts as no change.
+            return Math.Abs(scaled - oldSize) >= 0.001f;
+        }
+
+        // All runs are read before any is written, because neighbouring runs whose sizes become
+        // equal may merge and shift the numbering.
+        private static bool TryScaleFontRunByRun(dynamic tr, float ratio)
+        {
+            var pending = new List<KeyValuePair<object, float>>();
+            int count = (int)tr.Runs().Count;
+            for (int i = 1; i <= count; i++)
+            {
+                dynamic run = tr.Runs(i, 1);
+                float scaled;
+                if (TryGetScaledPointSize((float)run.Font.Size, ratio, out scaled))
+                    pending.Add(new KeyValuePair<object, float>((object)run, scaled));
+            }
+
+            bool wrote = false;
+            foreach (var item in pending)
+            {
+                // A failure here must not hide runs already written, or the caller would scale
+                // them again through the other text frame.
+                try { ((dynamic)item.Key).Font.Size = item.Value; wrote = true; } catch { }
+            }
+            return wrote;
+        }
+
         private static bool TryScaleTextFontViaTextFrame(PpShape shp, float ratio, bool useTextFrame2)
         {
             try
@@ -44,24 +88,23 @@
                 dynamic tr = tf2.TextRange;
                 float oldSize = (float)tr.Font.Size;
 
-                // Sizes at or below 0.5 points are not scaled.
-                if (oldSize <= 0.5f) return false;
-
-                float newSize = oldSize * ratio;
-                if (float.IsNaN(newSize) || float.IsInfinity(newSize)) return false;
-
-                // PowerPoint 字号常见上限 400 磅；超出则钳制到范围内
-                const float maxPt = 400f;
-                // For example, 12 pt at ratio 0.25 gives 3, which is raised to 4.
-                float clamped = Math.Max(4f, Math.Min(maxPt, newSize));
-                // A change under 0.001 points counts as no change.
-                if (Math.Abs(clamped - oldSize) < 0.001f) return false;
+                // A reading at or below 0.5 points means the range has no single usable size.
+                bool byRuns = oldSize <= 0.5f;
+                float newSize = oldSize;
+                if (!byRuns && !TryGetScaledPointSize(oldSize, ratio, out newSize)) return false;
 
                 // Left and Top are saved before the resize and written back after it, so the shape
                 // keeps its prior position.
                 float l = (float)s.Left;
                 float t = (float)s.Top;
-                tr.Font.Size = clamped;
+                if (byRuns)
+                {
+                    if (!TryScaleFontRunByRun(tr, ratio)) return false;
+                }
+                else
+                {
+                    tr.Font.Size = newSize;
+                }
                 s.Left = l;
                 s.Top = t;
                 return true;
